The Predator's Eye can quietly skip parts of its effect. If no target gets marked, no damage increase appears and nothing explains why. If the Crocodile form ends during the draw, the follow-up damage does not happen, also without a word. The player should get a short in-game message in each case, so a skipped step is not mistaken for a bug.

Play has two places where the card can do less than its text suggests. The first is after the target selection. If GetSelectedCard returns null, the whole IncreaseDamageStatusEffect block is skipped. The selection passes false for optional, so a null result most likely means no target was available. The second is after the Crocodile draw. The draw carries extraCondition, which stops it once !IsCrocodile. Then IsCrocodile is checked again, and the 3 − n melee damage is dealt only if the form still holds. Both guards are correct rules-wise. Both are also silent. On screen the player sees a card that simply did less than expected.

Take an example. The player accepts the Crocodile effect, and the first draw triggers something that ends the form. Today the draw stops after one card, the second IsCrocodile check fails, and Play ends. No damage is dealt and nothing says why. After the change, the same sequence ends with a message that the character is no longer in Crocodile form, so no damage is dealt. In the normal case the form holds and two cards are drawn. The damage is 3 − 2 = 1, as before, and no message appears. The same goes for the marking step. With a target present, the +1 effect is added exactly as now. With none, the player now gets a line saying the card had no target to mark.

I will add an else branch to each existing guard rather than restructure the checks. The guards already mark exactly the points where the effect is cut short. An else keeps the current order of play untouched. It only adds a message on the paths that today do nothing. Another option is to let the damage go ahead even after the form ends. That would change the card's rules, and the existing comment says on purpose that the damage follows only while the form still holds. Telling the player is the smallest change that closes the gap.

For the message itself I will use the engine's SendMessageAction with GetCardSource(), run through the same UseUnityCoroutines / ExhaustCoroutine pattern the file uses for every coroutine. I will build the text from Card.Title and CharacterCard.Title rather than hard-coding names, so it stays right if titles change. I will not rely on the CROCODILE value. Its contents are probably a string used for the decision prompt, but that still has to be checked, so the message just says "Crocodile form" in plain text. Priority.Medium fits an informational note that should not interrupt play.

Nothing callers rely on changes. No signatures change, and no status effect, draw or damage value differs. The existing comments stay true: the effect is still skipped when nothing is selected, and the damage still follows only while the form holds. A test should check three things. An empty board produces the marking message and no status effect. Losing the form mid-draw produces the form message and no damage. With a normal two-card draw, exactly 1 damage is dealt and neither message is sent.

@@ -43,6 +43,14 @@
 				if (UseUnityCoroutines) { yield return base.GameController.StartCoroutine(coroutine); }
 				else { base.GameController.ExhaustCoroutine(coroutine); }
 			}
+			else
+			{
+				// Tells the player that nothing was marked, so the missing increase is not mistaken
+				// for a lost effect.
+				coroutine = base.GameController.SendMessageAction(Card.Title + " has no target to mark.", Priority.Medium, GetCardSource(), null, true);
+				if (UseUnityCoroutines) { yield return base.GameController.StartCoroutine(coroutine); }
+				else { base.GameController.ExhaustCoroutine(coroutine); }
+			}
 
 			if (IsCrocodile)
 			{
@@ -74,6 +82,13 @@
 						if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
 						else { GameController.ExhaustCoroutine(coroutine); }
 					}
+					else
+					{
+						// The form ended during the draw, so tell the player why no damage follows.
+						coroutine = GameController.SendMessageAction(CharacterCard.Title + " is no longer in Crocodile form, so " + Card.Title + " deals no damage.", Priority.Medium, GetCardSource(), null, true);
+						if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); }
+						else { GameController.ExhaustCoroutine(coroutine); }
+					}
 				}
 			}
 		}
